The message window sets each button's caption and the result it stands for in separate statements, repeated for every button combination and in varying order. This makes it easy to change one and forget the other. Keep each caption and its result together, without changing what any dialog shows or returns.

Both ShowTip overloads configure a button through two unrelated assignments: Content gets the localized caption and Tag gets the name of a MessageBoxResult. The pair is spelled out six times, and the order is not even consistent: the single-argument overload sets OkButton.Tag first and Content last, with a Visibility line between them, while the Yes/No case sets BT_Close.Tag before its Content. Nothing ties the halves together, so a caption could be changed while the old result stays behind. Tag is probably what the click handling reads, and one caller returns backResult from the window, so such a slip would give a wrong answer rather than a visible fault.

I want one small private method that takes the button, its caption and its result as a MessageBoxResult value, and does the ToString itself. Each button then becomes a single call that reads as a fact: this button, this text, this outcome. I considered only having the OK case reuse the single-argument overload, but that overload also sets the title to Langliage.Hint, and it would do nothing for the OKCancel and Yes/No cases, where most of the repetition sits. The caption parameter is an object because that is what Content accepts.

The behaviour has to stay identical. For MessageBoxButton.OKCancel, today OkButton ends with Langliage.BTOK and the Tag "OK", and BT_Close with Langliage.BTCANCEL and "Cancel"; through the new method both end with exactly the same values. For YesNoCancel, which shares the YesNo branch, the tags are "Yes" and "No" before and after. The assignment order shifts for some buttons, but the final values do not depend on it.

Collapsing BT_Close stays outside the method, since it concerns only the OK-only forms and not the pairing. A test should pin Content and Tag on both buttons for each MessageBoxButton value, plus the collapsed BT_Close for the OK-only forms.

@@ -44,9 +44,15 @@
         {
             this.Title = Langliage.Hint;
             Text_Tip.Text = tip;
-            OkButton.Tag = MessageBoxResult.OK.ToString();
             BT_Close.Visibility = Visibility.Collapsed;
-            OkButton.Content = Langliage.BTOK;
+            SetButton(OkButton, Langliage.BTOK, MessageBoxResult.OK);
+        }
+
+        // Sets a button's caption together with the result name that its Tag carries.
+        private static void SetButton(Button target, object caption, MessageBoxResult result)
+        {
+            target.Content = caption;
+            target.Tag = result.ToString();
         }
 
         public void ShowTip(string tip, string title, MessageBoxButton button, MessageBoxImage image)
@@ -70,22 +76,17 @@
                     break;
                 case MessageBoxButton.OK:
                     BT_Close.Visibility = Visibility.Collapsed;
-                    OkButton.Content = Langliage.BTOK;
-                    OkButton.Tag = MessageBoxResult.OK.ToString();
+                    SetButton(OkButton, Langliage.BTOK, MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    OkButton.Content = Langliage.BTOK;
-                    OkButton.Tag = MessageBoxResult.OK.ToString();
-                    BT_Close.Content = Langliage.BTCANCEL;
-                    BT_Close.Tag = MessageBoxResult.Cancel.ToString();
+                    SetButton(OkButton, Langliage.BTOK, MessageBoxResult.OK);
+                    SetButton(BT_Close, Langliage.BTCANCEL, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
                 // YesNoCancel gets the same two buttons as YesNo, so it reports only Yes or No.
                 case MessageBoxButton.YesNoCancel:
-                    OkButton.Content = Langliage.BTYES;
-                    OkButton.Tag = MessageBoxResult.Yes.ToString();
-                    BT_Close.Tag = MessageBoxResult.No.ToString();
-                    BT_Close.Content = Langliage.BTNO;
+                    SetButton(OkButton, Langliage.BTYES, MessageBoxResult.Yes);
+                    SetButton(BT_Close, Langliage.BTNO, MessageBoxResult.No);
                     break;
             }
             this.Title = title;
